This process can't run inside another process that is already using the same database. Today it always opens its own connection and transaction. It also replaces whatever DAO map is under "AllDaos" in the session and removes that entry when it finishes. A calling process therefore loses its map, and work done here is committed on its own even if the outer process later rolls back. When an outer process already holds a DAO for this database key, this process should take part in that transaction and leave the session as it found it. Stand-alone runs must behave as they do now.

Today `ExecutePreDefinedProcess` assumes it is the only process running. It creates a fresh dictionary, opens the connection and begins a transaction, and only then adds `Daoidpb_bravotra` to it under "bririvik_bravotra" as its only entry. It writes the dictionary to `Session["AllDaos"]`, calls the item provider and commits. On both exit paths it calls `Session.Remove("AllDaos")`. The comment above the session assignment says this plainly: the map is visible only while this call runs, and both exit paths remove it.

That is the cause of the problem. The session key is shared by every process that follows this pattern. If this process is started while another one is still inside its own transaction, three things go wrong. The outer map is overwritten. Our own DAO, which probably has its own connection if `Utility.GetDAO` hands out a fresh one, begins a second, independent transaction. Finally the entry is removed, so the outer process finds no "AllDaos" in the session for the rest of its work. Our commit is also final, so a later rollback in the outer process cannot undo the enrollment.

Here is what I want. If the session already holds a map with a DAO under "bririvik_bravotra", that DAO is used and its transaction is joined. This call then neither opens, begins, commits nor rolls back; all of that stays with the process that began the transaction. With or without an outer map, the session ends up exactly as it was before the call. If there was an outer map, the same object is put back; if there was none, the entry is removed, just as today.

The property comment already suggests one way to do this: `Daoidpb_bravotra` has a setter meant for replacing the DAO with one "already in use elsewhere". I prefer a local `Dao` variable. Using the setter would leave this instance holding the outer DAO for good, so a later stand-alone call on the same instance would begin and commit a transaction on someone else's connection. With a local, the lazy getter is not touched at all when joining, so no extra DAO is created. The instance's own DAO stays its own.

The map handed to the item provider becomes a copy of the outer map with our key set on top. The outer process's other DAOs stay reachable by the delegated process, which would probably expect them. Anything the delegated process adds to its map does not leak into the outer one. Since the dictionary can now start with entries, `Add` becomes an indexer assignment. Otherwise a copied "bririvik_bravotra" key would throw on a duplicate.

Reading the outer map happens inside the try block, through a small `GetOuterDaos` helper that casts with `as`. Anything under "AllDaos" that is not a `Dictionary<string, DataAccessObject>` counts as no outer map, and the entry is removed at the end as it is today. `OuterDaos` and `Dao` are declared before the try, initialised to null, so the catch block can use them. A second helper, `RestoreSessionDaos`, serves both exit paths. It writes the outer map back, or removes the entry when there was none. If reading the session throws, the catch still runs the restore with null, which is the same `Remove` call as now.

`DaoInTrans` keeps its meaning. It is set only after `BeginTrans` returns, and only on the branch that owns the transaction. Commit and rollback are both gated on it, and rollback still uses the DAO that began the transaction. A joined call that fails restores the session and rethrows without rolling back, leaving the decision to the outer process. A joined call that succeeds commits nothing. The order in the catch stays the same as now: session first, then rollback, then `throw e`.

Two examples. A stand-alone call with nothing under "AllDaos" works the same way now and afterwards: the map is {bririvik_bravotra: own DAO}, with open, begin, delegate, commit, and the entry removed. The nested case is where they differ. Say the session holds a map M with {bririvik_bravotra: D1} and D1 is inside a transaction. Today a second DAO is opened and begins its own transaction. The session becomes a new map pointing at that DAO, its work is committed at once, and the entry is then removed, so M is gone from the session. Afterwards the call uses D1 and passes a copy of M to the item provider. It begins and commits nothing, and `Session["AllDaos"]` is the very object M again when it returns. If the outer process then rolls back, the enrollment goes with it.

There are some edge cases. An outer map that exists but has no DAO under our key, or has a null value there, does not count as joining. Our own DAO begins its own transaction, the other outer DAOs are still passed along, and M is restored at the end. There is an assumption here: a DAO found in that map is inside a transaction. That holds for this file's pattern, and probably for its siblings, because the map is only published between `BeginTrans` and commit or rollback. It would break only if some process left a stale map behind, and every exit path here is careful not to do that.

The header comment at the top of the class describes the old behaviour. It says a DAO map is put in the session and removed on both paths, so it has to be rewritten. The comment on the session assignment also changes, to say the outer map is put back. The comment on the commit gains the note that only the transaction's owner commits. The page caller and the existing tests make top-level calls, so they see no difference. The `KeyNotFoundException` still escapes through `throw e`, and the rollback still happens before it. That lets a second call begin a transaction again.

A new test should put a map containing a DAO under "bririvik_bravotra" into the session and run the process. It should check that `Session["AllDaos"]` is afterwards the same object and that no commit happened on that DAO. A failing nested run should check that the outer map is still in place and that no rollback was issued. A third case should use an outer map without our key and confirm that the process begins and commits its own transaction and restores the map.

@@ -1,9 +1,13 @@
 /*
- * Runs a predefined process inside a single database transaction. It opens the connection, begins
- * the transaction and puts a dictionary of open DAOs in the session under "AllDaos". It then
- * passes that dictionary to the item provider's ExecutePreDefinedProcess and commits. The session
- * entry is removed on both success and failure. On failure it rolls back only if the transaction
- * had begun, then rethrows.
+ * Runs a predefined process inside a single database transaction. On its own it opens the
+ * connection, begins the transaction and puts a dictionary of open DAOs in the session under
+ * "AllDaos". It then passes that dictionary to the item provider's ExecutePreDefinedProcess and
+ * commits. On failure it rolls back only if the transaction had begun, then rethrows.
+ *
+ * When another process is already running and its "AllDaos" map holds a DAO under the same key,
+ * that DAO's transaction is joined instead: nothing is opened, begun, committed or rolled back
+ * here. On both success and failure the session is left as it was found, with the outer map put
+ * back or the entry removed when there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,22 @@
             set { _Daoidpb_bravotra = value; }
         }
 
+        // The DAO map published in the session by a process that is still running, or null when
+        // there is none or the entry holds something else.
+        private Dictionary<string, DataAccessObject> GetOuterDaos()
+        {
+            return HttpContext.Current.Session["AllDaos"] as Dictionary<string, DataAccessObject>;
+        }
+
+        // Leaves the session as it was before this process started.
+        private void RestoreSessionDaos(Dictionary<string, DataAccessObject> OuterDaos)
+        {
+            if (OuterDaos != null)
+                HttpContext.Current.Session["AllDaos"] = OuterDaos;
+            else
+                HttpContext.Current.Session.Remove("AllDaos");
+        }
+
 
         #endregion DAO
 
@@ -61,40 +81,73 @@
         #region Métodos do Processo
         public void ExecutePreDefinedProcess()
         {
+            // Declared outside the try block so both exit paths can put the outer map back and
+            // roll back the DAO this call began a transaction on.
+            Dictionary<string, DataAccessObject> OuterDaos = null;
+            DataAccessObject Dao = null;
             bool DaoInTrans = false;
             try
             {
                 Dictionary<string, DataAccessObject> AllDaos = new Dictionary<string, DataAccessObject>();
 
-				Daoidpb_bravotra.OpenConnection();
-                Daoidpb_bravotra.BeginTrans();
+                OuterDaos = GetOuterDaos();
 
-                // Set only after BeginTrans returns. If OpenConnection or BeginTrans throws, the
-                // catch block will not try to roll back a transaction that never started.
-                DaoInTrans = true;
+                DataAccessObject OuterDao = null;
+                if (OuterDaos != null)
+                {
+                    // The outer process's DAOs stay available to the delegated process. Working on
+                    // a copy keeps anything added during this call out of the outer map.
+                    foreach (KeyValuePair<string, DataAccessObject> Entry in OuterDaos)
+                        AllDaos[Entry.Key] = Entry.Value;
 
-                AllDaos.Add("bririvik_bravotra", Daoidpb_bravotra);
+                    AllDaos.TryGetValue("bririvik_bravotra", out OuterDao);
+                }
+
+                if (OuterDao != null)
+                {
+                    // An outer process already holds a DAO for this key inside its own transaction.
+                    // That transaction is joined: it is neither begun, committed nor rolled back
+                    // here, which is left to the process that began it.
+                    Dao = OuterDao;
+                }
+                else
+                {
+                    Dao = Daoidpb_bravotra;
+                    Dao.OpenConnection();
+                    Dao.BeginTrans();
+
+                    // Set only after BeginTrans returns. If OpenConnection or BeginTrans throws, the
+                    // catch block will not try to roll back a transaction that never started.
+                    DaoInTrans = true;
+                }
+
+                AllDaos["bririvik_bravotra"] = Dao;
 
                 // The DAO map is visible in the session only while this call runs. Both exit paths
-                // remove it.
+                // put the outer map back, or remove the entry when there was none.
                 HttpContext.Current.Session["AllDaos"] = AllDaos;
  
                 // The first argument is null and AliasVariables comes from the base provider.
                 PrvItemInscricaoCursoPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllDaos);
 
-            	// Committed only if the delegated process returns without throwing.
-            	Daoidpb_bravotra.CommitTrans();
-            	
-                HttpContext.Current.Session.Remove("AllDaos");
+                // Committed only if the delegated process returns without throwing, and only when
+                // this call began the transaction. A joined transaction is committed by its owner.
+                if (DaoInTrans)
+                {
+                    Dao.CommitTrans();
+                }
+
+                RestoreSessionDaos(OuterDaos);
             }
             catch (Exception e)
             {
-                HttpContext.Current.Session.Remove("AllDaos");
+                RestoreSessionDaos(OuterDaos);
 
+                // A joined transaction is left for the outer process to roll back.
                 if (DaoInTrans)
-				{
-            		Daoidpb_bravotra.RollBack();
-				}
+                {
+                    Dao.RollBack();
+                }
                 
                 throw e;
             }
